The voucher number lookup treats an entry without an ERP number as a real mapping. A stored NULL comes back as an empty string, and so does an empty number. Either way the movement looks as if it was already posted. Such entries should read as "no mapping". The insert should also refuse to write a mapping that has no ERP number, since that entry could never be used.

GetVoucherNumberMap selects TOP 1 ErpUniqueId for the movement id and the two type numbers, then returns ExecuteScalar()?.ToString(). The null-conditional only covers the case where no row matches. If a row matches and its ErpUniqueId is NULL, ExecuteScalar returns DBNull.Value, and DBNull's ToString is the empty string. The method therefore returns "" rather than null. A stored empty string gives the same result. The caller takes the result as erpUniqueId and later calls InsertTable, so it probably decides from a null result whether the movement still needs posting. An empty string would wrongly tell it the work is done.

I want the fix in both places where the meaning of an ERP number is decided. In the query, I add "ErpUniqueId IS NOT NULL" to the WHERE clause. A NULL row then cannot be picked by TOP 1 ahead of a row that holds a number. IS NOT NULL is safe whatever the column's type turns out to be. A comparison with '' is not: if the column is not character data, that comparison could fail to convert. So I handle blank values in C#. DBNull still becomes null, and an empty or whitespace-only string also becomes null. I considered adding ORDER BY so a real number always wins over a blank one. That would also change which of several real numbers is returned, and the task does not ask for that. So a blank row that happens to be read first still yields null, which is the safe direction.

The insert gets the matching rule. Today a null ErpUniqueId goes into AddWithValue with a null value, so the parameter is not sent. The server then fails with a message that the parameter was not supplied, after the connection has been opened. An empty number is written without complaint and logged, but the lookup would ignore it, so the row records nothing. I check Convert.ToString(model.ErpUniqueId) with string.IsNullOrWhiteSpace before opening the connection. This compiles whatever type the model gives that property. If the check fails, I throw an ArgumentException naming the movement. Nothing is then written or logged for that call.

For example, take movement "M1" with types 1 and 2, and a table row holding NULL. Today the lookup returns ""; afterwards the row is skipped and the lookup returns null. With a row holding "", today's result is "" and the new result is null. With a row holding "A-100", both versions return "A-100". An insert with ErpUniqueId "" currently writes a row and logs "Voucher number map: M1 -> ". Afterwards it throws ArgumentException and neither writes nor logs. A null ErpUniqueId now raises ArgumentException where it used to raise SqlException.

Tests should pin down four things. A NULL row alone returns null. A NULL row next to a numbered row returns the number. A blank row returns null. An insert with a missing or blank number throws without touching the table. The null movement-id behaviour, sending DBNull and never matching, stays as it is.

@@ -37,7 +37,7 @@
         public string GetVoucherNumberMap(string bankMWUniqueId, int voucherType, int voucherTypeDetail)
         {
             using (var conn = new SqlConnection(_connectionString))
-            using (var comm = new SqlCommand("SELECT TOP 1 ErpUniqueId FROM WELRIDOR_VOUCHERNUMBERMAP WHERE BankMWUniqueId = @uniqueId AND VoucherType = @voucherType AND VoucherTypeDetail = @voucherTypeDetail", conn))
+            using (var comm = new SqlCommand("SELECT TOP 1 ErpUniqueId FROM WELRIDOR_VOUCHERNUMBERMAP WHERE BankMWUniqueId = @uniqueId AND VoucherType = @voucherType AND VoucherTypeDetail = @voucherTypeDetail AND ErpUniqueId IS NOT NULL", conn))
             {
                 // A null movement id is sent as DBNull. Under SQL Server's default ANSI_NULLS, "=
                 // NULL" is never true, so such a lookup finds no row and returns null.
@@ -45,15 +45,27 @@
                 comm.Parameters.AddWithValue("voucherType", voucherType);
                 comm.Parameters.AddWithValue("voucherTypeDetail", voucherTypeDetail);
                 conn.Open();
-                // ExecuteScalar gives null when no row matches, which makes the result null. With
-                // several matching rows, TOP 1 without ORDER BY returns whichever row the server
-                // reads first.
-                return comm.ExecuteScalar()?.ToString();
+                // ExecuteScalar gives null when no row matches. Rows whose ErpUniqueId is NULL are
+                // skipped by the query, so they cannot hide a row that holds a number. With several
+                // matching rows, TOP 1 without ORDER BY returns whichever row the server reads first.
+                var value = comm.ExecuteScalar();
+                if (value == null || value == DBNull.Value)
+                    return null;
+
+                // An empty or blank number is no mapping either; returning it would make the
+                // movement look already posted.
+                var erpUniqueId = value.ToString();
+                return string.IsNullOrWhiteSpace(erpUniqueId) ? null : erpUniqueId;
             }
         }
 
         public void InsertTable(VoucherNumberMapModel model)
         {
+            // A row without an ERP number would never be returned by GetVoucherNumberMap, so it
+            // would record nothing; refuse it before opening a connection.
+            if (string.IsNullOrWhiteSpace(Convert.ToString(model.ErpUniqueId)))
+                throw new ArgumentException($"No ERP number to map for bank movement {model.BankMWUniqueId}.", nameof(model));
+
             using (var conn = new SqlConnection(_connectionString))
             using (var comm = new SqlCommand("INSERT INTO WELRIDOR_VOUCHERNUMBERMAP (BankMWUniqueId, ErpUniqueId, VoucherType, VoucherTypeDetail) VALUES (@uniqueId, @erpUniqueId, @voucherType, @voucherTypeDetail)", conn))
             {
